Make the level timers hold their place when the game pauses. Today a pause only skips work at the moment a timer happens to wake, so a short pause can cost the player nearly a second or give one away, the level can end during a pause in the final second, and the road-progress bar ignores the pause entirely. Resuming a stopped countdown with Start(0) also takes a second off immediately. Only unpaused time should count towards the next step of any timer, and a resumed countdown should finish the second it was stopped in. Unpaused timing should stay as it is.

The countdown loop tests the pause flag once per pass and then yields a WaitForSeconds of 1f. That wait knows nothing about the flag, so it keeps running down while the game is paused. Pausing therefore does not stop the clock; it only decides whether the step that happens to fall inside the pause is skipped. The interval callback has the same shape with m_TimeDis as its wait, and the road refresh does not look at the flag at all, although the header says all three timers skip their work.

The error goes both ways. Take Start(3), which reports 2, 1 and 0 at 0, 1 and 2 seconds and reaches GKStop at 3. If the player pauses from 0.1 to 0.9, no pass falls inside the pause, so the level still ends at 3 seconds after only 2.2 seconds of play. If the pause runs from 0.9 to 1.1 instead, the pass at 1 second is skipped whole, the count reaches 1 only at 2 seconds, and the level ends at 4. A pause of 0.2 seconds has then bought an extra 0.8 seconds of play.

The final second is worse. The loop condition is only that m_CurTime is above zero, and by then the count is already 0. The last wait runs out, the condition fails, and GKStop is called without any look at the pause flag. With Start(3) and a pause that begins at 2.5 seconds, the level ends at 3 seconds while the game is still paused.

Stopping and resuming has a related flaw. DoStart keeps m_CurTime when the time passed is not positive, but the restarted coroutine drops the count before its first wait. With Start(10) the count is 9 at once; a Stop at 0.4 seconds followed by Start(0) at 5 seconds reports 8 immediately, though only 0.4 seconds of that second were played. The game does use Start(0) after Stop in its level conditions, so this is a path that matters.

The common cause is that the part of the interval still to run lives inside the WaitForSeconds object, where neither a pause nor a stop can hold it. What I need is that remainder as an ordinary number the component owns. Each timer then yields once per frame and takes the frame's length off the remainder, unless the game is paused. A step is due when the remainder is zero or less and the game is not paused.

I put the subtraction in one small method, PassFrame, next to the pause flag, so the rule that a paused frame costs nothing is written once and all three loops share it. It uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a change of time scale keeps affecting the timers the way it does now. Unscaled time would be a new behaviour nobody asks for.

Keeping the long waits and correcting them from Puase is the other route the code suggests. It would mean noting when the pause began, stopping the coroutines and starting each again with a shortened wait. That needs Puase to know which timers are running and to cope with being told twice that the game is paused. Shorter polling waits would only shrink the error. Yielding each frame costs three trivial checks and leaves Puase as a plain setter.

For the countdown the remainder has to be a field, m_TickLeft, because it must survive DoStop and be there when Start(0) launches the coroutine again. A positive time sets it to zero, so a fresh countdown still takes its first step straight away whatever an earlier level left behind. The other two timers have no resume call, so a local variable in each coroutine is enough, and starting it at zero keeps their first piece of work immediate when the game is not paused.

The loop condition has to change along with the wait. If it still asked only for a count above zero, it would leave as soon as the count reached 0 and cut off the last second, since the wait is now spread over many passes. So it also continues while m_TickLeft is above zero. Start(0) with a count of 0 and nothing left of a second still falls straight through to GKStop, as it does today. Time added during the last second also still extends the countdown, because the count is read again when that second is over.

Under the new lines the earlier examples come out as a player would expect, to within a frame. Start(3) with a pause from 0.1 to 0.9 reports 1 at 1.8 and 0 at 2.8, and ends at 3.8, which is 3 seconds of play. With the pause from 0.9 to 1.1 it ends at 3.2. A pause from 2.5 to 10 ends the level at 10.5 instead of during the pause. Stop at 0.4 and Start(0) at 5 reports 8 at 5.6, because 0.6 of the second was still owed.

Order inside the countdown step matters. The story call and the progress event run in the middle of it, and a handler could probably call Start itself. If m_TickLeft were set after those calls, the old pass would overwrite whatever the new countdown had just stored. I set it directly after the count drops, so a handler calling Start(0) also finds a full second waiting and does not take a second step on the spot.

The interval callback gains the same way. The level conditions run a check every 0.5 seconds; with a pause from 0.4 to 0.6 the pass at 0.5 is skipped today and the next check comes at 1.0, after 0.8 seconds of play. It now comes at 0.7, after exactly 0.5. An interval of zero still yields a frame between calls. The comment about m_InUpdate also needs mending, since clearing the flag now ends the loop at the next frame and not after a whole wait.

The road refresh gets the pause test along with the frame count, so the bar stays still during a pause and the header's claim about all three timers becomes true. Its 0.1 second rhythm is otherwise kept. I reword the header to say that the remaining wait is frozen too, and that a stopped countdown keeps its place, since the old phrase about continuing to wait would now mislead.

Tests should pin the unpaused sequence for Start(3) first, because that must not move by more than a frame. After that come a pause inside one second, a pause across a step, a pause in the final second with GKStop held back until release, and Stop followed by Start(0) partway through a second. A new positive start after such a stop should take its first step at once. For the callback and the road refresh, it is enough to check that nothing runs while paused and that only the unplayed part of the interval follows the release.

@@ -1,9 +1,11 @@
 /*
  * Coroutine timers held by a single component that is added lazily to the main camera. The first
  * counts a level countdown down once per second, the second calls a supplied callback at a fixed
- * interval, and the third refreshes the road-progress bar every 0.1 s. All three skip their work
- * but keep waiting while the shared pause flag is set. Coroutines are started and stopped by name,
- * so starting one first stops any running copy.
+ * interval, and the third refreshes the road-progress bar every 0.1 s. All three stand still while
+ * the shared pause flag is set: they do no work, and the wait they are in keeps the length it had
+ * left, so only unpaused time counts towards the next step. A stopped countdown keeps its place in
+ * the current second in the same way. Coroutines are started and stopped by name, so starting one
+ * first stops any running copy.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,9 @@
 
     #region 倒计时
     int m_CurTime;
+    // Unpaused seconds left before the next countdown step. Zero or less means the step is due.
+    // It is a field, not a local, so that it outlives a stopped coroutine.
+    float m_TickLeft;
 
     public static void Start(int pTime)
     {
@@ -47,10 +52,12 @@
 
     void DoStart(int pTime)
     {
-        // A non-positive time keeps the remaining count, so Start(0) resumes a stopped countdown.
+        // A non-positive time keeps the remaining count and the rest of the current second, so
+        // Start(0) resumes a stopped countdown where it was. A new time has its first step due at once.
         if (pTime > 0)
         {
             m_CurTime = pTime;
+            m_TickLeft = 0f;
         }
         StopCoroutine("DoDownTime");
         StartCoroutine("DoDownTime");
@@ -63,13 +70,17 @@
 
     IEnumerator DoDownTime()
     {
-        // The count drops before each wait. For example, Start(3) reports 2, 1 and 0 at 0, 1 and 2
-        // seconds, then GKStop runs at 3 seconds.
-        while(m_CurTime>0)
+        // The count drops at the start of each second. For example, Start(3) reports 2, 1 and 0 at
+        // 0, 1 and 2 unpaused seconds, then GKStop runs at 3 unpaused seconds. The last second has to
+        // run out as well, so the loop goes on at a count of 0 while some of that second is left.
+        while(m_CurTime>0 || m_TickLeft>0f)
         {
-            if(!m_IsPuase)
+            if(!m_IsPuase && m_TickLeft<=0f)
             {
                 m_CurTime--;
+                // Set before the reports below, so that a restart made by one of them is not
+                // overwritten.
+                m_TickLeft = 1f;
                 // Every tick at 10 or below plays the warning sound.
                 if (m_CurTime <= 10)
                 {
@@ -79,7 +90,8 @@
                 EventManager.TriggerEvent(EventKey.GKProgress, false, m_CurTime);
             }
             
-            yield return new WaitForSeconds(1f);
+            yield return null;
+            m_TickLeft = PassFrame(m_TickLeft);
         }
 
         GKManager.GKStop();
@@ -115,14 +127,18 @@
 
     IEnumerator DoUpdateTime()
     {
-        // Clearing m_InUpdate ends the loop after the current wait.
+        // Unpaused seconds left before the next call. The first call is due at once.
+        float _left = 0f;
+        // Clearing m_InUpdate ends the loop at the next frame.
         while(m_InUpdate)
         {
-            if (!m_IsPuase)
+            if (!m_IsPuase && _left <= 0f)
             {
+                _left = m_TimeDis;
                 m_TimeUpdateHandle();
             }
-            yield return new WaitForSeconds(m_TimeDis);
+            yield return null;
+            _left = PassFrame(_left);
         }
     }
 
@@ -139,20 +155,41 @@
 
     IEnumerator DoRunRoad()
     {
+        // Unpaused seconds left before the next refresh. The first refresh is due at once.
+        float _left = 0f;
         while(true)
         {
-            PlayerObject _player = PlayerManager.GetPlayer();
-            if (_player != null)
+            if (!m_IsPuase && _left <= 0f)
             {
-                UIManager.GetUI<UIGame>().progress.OnUpdate(_player.GetPosition(), NPCManager.GetActorPointList());
+                _left = 0.1f;
+                PlayerObject _player = PlayerManager.GetPlayer();
+                if (_player != null)
+                {
+                    UIManager.GetUI<UIGame>().progress.OnUpdate(_player.GetPosition(), NPCManager.GetActorPointList());
+                }
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return null;
+            _left = PassFrame(_left);
         }
     }
 
     #endregion
 
     bool m_IsPuase;
+
+    // Takes the current frame off a wait and returns what is left of it. A paused frame costs
+    // nothing, which is what holds the timers in place. Time.deltaTime follows the time scale, as
+    // WaitForSeconds does.
+    float PassFrame(float pLeft)
+    {
+        if (m_IsPuase)
+        {
+            return pLeft;
+        }
+
+        return pLeft - Time.deltaTime;
+    }
+
     public static void Puase(bool pIsPuase)
     {
         GetInstance().m_IsPuase = pIsPuase;
